Asking for the framework type code of a nullable value type such as bool?, or of an enum, fails with ArgumentOutOfRangeException, although the plain type behind it is supported. These types should resolve to the code of that plain type, so callers can pass ordinary model property types.

SystemType2SystemTypesEnum switches on t.FullName, so a type maps only when its own name is one of the case labels. A nullable type has the full name of the constructed Nullable generic, and an enum has the name it was declared with. Neither can match, so both land in the default branch and throw. For bool? that means an exception today, even though "System.Boolean" is the very first case. An enum declared over ulong fails in the same way although UInt64 has a case.

I want the switch to look at the type that actually carries the value. A small private helper strips the Nullable wrapper first and then replaces an enum with its underlying integral type. With that order a nullable enum also resolves, because removing the wrapper exposes the enum. Under the new lines bool? becomes System.Boolean and gives System_bool, and the ulong enum becomes System.UInt64 and gives System_UInt64. Adding case labels instead is not workable: the full name of a closed nullable type embeds assembly details, and enum names are open-ended.

Two behaviours need care. Nullable.GetUnderlyingType throws ArgumentNullException for a null argument, whereas a null Type gives NullReferenceException now. Testing t.IsValueType first keeps that exception and also leaves reference types, arrays included, out of the unwrapping. The default branch still reports t.FullName, so a nullable or enum whose inner type matches no case throws exactly as before and names the type the caller passed, not the unwrapped one. The summary says that nullables and enums throw, so it has to change too.

The Alrilix converters call this method with a Type and keep the returned SystemTypes value, so they now get a code where they used to get an exception. Whether any of them relies on that exception still has to be checked. Only the type is mapped here; an enum value itself is not converted. A test should pin bool?, an enum, a nullable enum, a plain type, null, and the name reported for an unsupported nullable.

@@ -478,13 +478,14 @@
         #region Convert to .NET Framework type
 
         /// <summary>
-        /// Matches on Type.FullName, so only the exact listed types map. Nullable types such as
-        /// int? and enums reach the default case and throw ArgumentOutOfRangeException named after
-        /// the type. A null Type throws NullReferenceException.
+        /// Matches on Type.FullName after unwrapping, so a nullable type such as int? maps like
+        /// its value type and an enum like its underlying integral type. Any other type reaches
+        /// the default case and throws ArgumentOutOfRangeException named after the type passed in.
+        /// A null Type throws NullReferenceException.
         /// </summary>
         internal static SystemTypes SystemType2SystemTypesEnum(Type t)
         {
-            switch (t.FullName)
+            switch (UnwrapSystemType(t).FullName)
             {
                 case "System.Boolean":
                     return SystemTypes.System_bool;
@@ -543,6 +544,16 @@
                 default:
                     throw new ArgumentOutOfRangeException(t.FullName);
             }
+        }
+
+        /// <summary>
+        /// Strips Nullable first and the enum second, so a nullable enum gives its integral type
+        /// too. Types that are neither come back unchanged.
+        /// </summary>
+        private static Type UnwrapSystemType(Type t)
+        {
+            Type valueType = t.IsValueType ? (Nullable.GetUnderlyingType(t) ?? t) : t;
+            return valueType.IsEnum ? Enum.GetUnderlyingType(valueType) : valueType;
         }
 
         #endregion
